Adding network credentials trusts the share path too much. A path with stray spaces, such as one pasted with a leading or trailing blank, is stored with those spaces. It then never matches the entry already saved for the same share, so a duplicate is appended instead of the old one being replaced. A path made only of backslashes or blanks passes validation and is saved as credentials for an empty share. Surrounding whitespace should be ignored the same way surrounding backslashes already are, and a path with nothing left after that should be refused with the existing share-path validation error.

Today `OnExecute` normalizes the share path with `sharePathOption.Value.Trim('\\')` and then prepends `StringTable.CachedString511()`. The loop that follows compares the result case-insensitively against each stored `NetworkShares` entry until one matches, to decide between replacing and appending. The comment above the trim says this keeps the match consistent. That holds only when the raw value starts and ends with a backslash or with a path character. `Trim('\\')` stops at the first character that is not a backslash, so any blank at either end shields the backslashes behind it.

Take ` \\srv\data` with a leading space. Under the present lines the trim finds a space first and changes nothing. The stored share becomes the prefix followed by ` \\srv\data`. That never equals the prefix followed by `srv\data`, which is what an earlier clean run of the command would have saved. So `isUnique` stays false, a second entry for the same server is appended, and the message says the credentials were added when the user meant to replace them. A trailing blank, as in `\\srv\data\ `, fails the same way.

The second gap is in `CanExecute`. It only checks `string.IsNullOrEmpty(sharePathOption.Value)` on the raw value. A value of `\\` or of a few spaces is not empty, so it passes. For `\\`, `OnExecute` trims it to an empty string and saves an entry whose share is just the prefix. For spaces, it saves the prefix followed by blanks. Either way the settings gain credentials for a share that cannot exist, and the command reports success.

Both problems come from the same place: the normalization is too narrow, and validation looks at the value before normalization rather than after. I want one private static helper that both `OnExecute` and `CanExecute` call. Then what is validated is exactly what would be stored. The helper trims whitespace and backslashes together and repeats until nothing changes, because a mix like `\ \srv\data` only settles after two passes. It returns an empty string for null, so `CanExecute` can pass the raw option value without extra checks. `IsSpecified()` already short-circuits in front of it anyway.

I considered tightening only `CanExecute` with `IsNullOrWhiteSpace`. That would reject the all-blank case but not `\\`, and it would not fix the duplicate entry for a padded path. I also considered doing the whitespace trim only in `OnExecute`. That leaves the bare-prefix entry reachable through `\\`. Sharing one function avoids both halves drifting apart. I leave login and password alone: a password may legitimately contain or end in spaces, and changing either is a separate question.

In `OnExecute`, the first `SetValue` now stores the helper's result. The second `SetValue`, which prepends the prefix, stays as it is, so the option still ends up holding the full normalized path as before. The comment there needs rewording to mention whitespace and give a padded example. The file header says `CanExecute` rejects the run unless all three values are non-empty. That stays true, but it should say that the share path counts as empty when only whitespace and backslashes remain. In `CanExecute` the existing error, `strAddNetworkCredentials_Argument_Validation_name`, is reused, so no new text appears. The first-failing-check order described in the comment above the checks is unchanged.

Under the new lines, ` \\srv\data` normalizes to `srv\data` and becomes the prefix plus `srv\data`. It matches the stored entry, which is replaced at its index with the "replaced" message. `\\` normalizes to an empty string, so `CanExecute` logs the share-path validation error and returns false before anything is saved. A clean `\\srv\data\` behaves exactly as today. Entries already stored with stray blanks are not rewritten. They simply stop being produced.

A test should pin these cases. ` \\srv\data ` replaces an existing `srv\data` entry rather than appending one. `\\`, a lone space, and `\ \` are each refused by `CanExecute`. `SRV\Data` still replaces `srv\data`, because the comparison remains ordinal and case-insensitive. A password with a trailing space is stored untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores login and password credentials for a network share in the engine settings.
  * InitializeCommand declares three options (share path, login, masked password), and CanExecute
- * rejects the run unless all three carry non-empty values. OnExecute normalizes the path, replaces
+ * rejects the run unless all three carry non-empty values, the share path counting as empty when
+ * nothing but whitespace and backslashes remains of it. OnExecute normalizes the path, replaces
  * an existing entry for the same share or appends a new one, then saves the settings. ShareEdit
  * collects the outcome, and AddDefaultOptions serializes it when structured output is requested,
  * then clears it.
@@ -65,10 +66,10 @@
     {
         try
         {
-            // Leading and trailing backslashes are stripped before the StringTable prefix is
-            // prepended, so `\\srv\data\` and `srv\data` both end as the prefix followed by
-            // `srv\data`, which keeps the match below consistent.
-            sharePathOption.SetValue(sharePathOption.Value.Trim('\\'));
+            // Surrounding whitespace and leading and trailing backslashes are stripped before the
+            // StringTable prefix is prepended, so `\\srv\data\`, ` \\srv\data ` and `srv\data`
+            // all end as the prefix followed by `srv\data`, which keeps the match below consistent.
+            sharePathOption.SetValue(NormalizeSharePath(sharePathOption.Value));
             sharePathOption.SetValue(StringTable.CachedString511() + sharePathOption.Value);
 
             var item = new NetworkCredentialsSettings {Share = sharePathOption.Value, Login = loginOption.Value, Password = passwordOption.Value};
@@ -122,7 +123,10 @@
     {
         // Checks run in the order share, login, password; the first missing or empty value logs
         // its own error and stops, and the base checks run only when all three are present.
-        if (!sharePathOption.IsSpecified() || string.IsNullOrEmpty(sharePathOption.Value))
+        // The share path is judged after the same normalization OnExecute applies, so a value of
+        // only whitespace or backslashes, which would otherwise be stored as the bare prefix,
+        // is refused here.
+        if (!sharePathOption.IsSpecified() || string.IsNullOrEmpty(NormalizeSharePath(sharePathOption.Value)))
         {
             MessageLog.WriteError(Resources.strAddNetworkCredentials_Argument_Validation_name);
             return false;
@@ -143,6 +147,29 @@
          return base.CanExecute();
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace and leading and trailing backslashes from a share path,
+    /// repeating until nothing changes so that mixes such as `\ \srv\data` settle as well.
+    /// Returns an empty string for null input or when nothing else is left.
+    /// </summary>
+    private static string NormalizeSharePath(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        string current;
+        do
+        {
+            current = value;
+            value = value.Trim().Trim('\\');
+        }
+        while (value != current);
+
+        return value;
+    }
+
     public void AddDefaultOptions()
     {
         if (CommandContext.IsStructuredOutput)
